Background scans do not keep their own state. If one is started while an earlier one is still pending, a single finish is recorded, stored and announced twice. If a start throws, the next finish of anyone's scan is reported as a background scan. The session can change between choosing the session id and choosing the issue types, so the two may disagree. Durations follow the local clock and go wrong when it shifts.

Each finish should be handled at most once, and only while a background scan is pending. Session and issue types should agree, and durations should be real elapsed time.

The trouble comes from how StartScan ties itself to the smart scanner. Each call attaches SmartScanner_ScanFinished to the shared ScanFinished event, and the handler detaches one attachment when it runs. The start time sits in a single field that each start overwrites. That works for one start followed by one finish, and for little else.

Take two starts before any finish. The handler is now attached twice. When the smart scanner raises ScanFinished once, the invocation list has both entries, and detaching inside the first call does not alter the list already being walked. So everything below the detach runs twice: the statistics are built twice, telemetry is sent twice, the findings are persisted twice and the background scanner's own event fires twice. With findings JunkFiles and Malware, listeners get the same two findings in two separate notifications.

The second case is a start that throws. The handler is attached before the call into the smart scanner, which is right because a finish may come during the call. But nothing takes it off again if the call fails. It waits, and the next finish from any caller's scan is treated as a background result, with a duration counted from the failed start.

The third is the session. StartScan reads the active session for the id, and GetDefaultIssueTypes reads it again to decide whether to go past RegistryIssues and JunkFiles. GetDefaultIssueTypes is an iterator and Intersect is deferred, so the second read happens whenever the smart scanner enumerates the sequence, and again if it enumerates twice. If session 3 is active at the first read and gone by the second, the scan runs for session 3 with at most RegistryIssues and JunkFiles. The other way round, a scan for the fallback id 0 can be asked for Malware and BrowserCookies.

Last is the duration. CalculateDuration subtracts two DateTime.Now values. If a scan starts at 01:59:30 local time, the clock jumps forward an hour at 02:00 and the finish comes two real minutes after the start, the result is one hour and two minutes. When the clock goes back, a three minute scan can come out as minus fifty-seven minutes. The null branch there never applies, because the field passed in is a plain DateTime.

All four have the same root: a background scan has no object of its own. I want a small private class, BackgroundScanRun, that holds the session id, the issue types and a running stopwatch, and one field for the run still waiting for its finish. StartScan creates a run and puts it in the field, and the finish handler takes it out. A finish that finds the field empty is not for us and is ignored.

With the field in place, attaching and detaching per scan serves no purpose, so I subscribe once in the constructor, next to the existing ScanStarted and ResolveStarted subscriptions. That removes the double invocation at its source, since there is only ever one entry. Those neighbours already tie this object's lifetime to the smart scanner, so one more handler changes nothing there. The one side effect is order: our handler may now run before subscribers that attached between construction and StartScan. I doubt anything depends on that, but it is worth checking.

I considered refusing a second start while a run is pending. That is tempting, but if the smart scanner ever drops a scan without raising a finish, background scans would be blocked for good. I also considered a queue with one run per expected finish. It has the same weakness in another form, because a missing finish would leave an entry behind that later claims somebody else's scan. Letting the newest start replace the pending run keeps what happens now, where the latest start time wins, and still gives one record per finish. I log a warning when it happens, because overlapping starts are probably unintended.

Replacing brings one trap. If the second start throws while the first scan is still working, simply clearing the field would lose the first scan's results, which today are at least recorded. So StartScan remembers the run it replaced and puts it back on failure, but only if its own run is still in the field. If a finish has already taken the run, the field is left alone. The exception still reaches the caller unchanged.

Finishes may arrive on another thread, so the swaps go through Interlocked. Exchange in the handler means two finishes arriving together cannot both take the same run, and CompareExchange in the failure path means a run started later is never overwritten. The run is taken at the very top of the handler, so a listener that immediately starts another background scan gets a fresh run that the current handler does not touch. One narrow corner remains: if two overlapping starts on different threads both fail, the later one can restore the earlier failed run. I accept that rather than hold a lock across a call into the smart scanner.

There is a limit I should be honest about. The handler decides by whether a run is pending, not by which scan ended. If another caller's scan finishes while ours is pending, it will still be taken as ours, as it is now. Telling them apart would need some identity on the finish arguments, and whether they carry one still has to be checked.

For the session, the run is created from a single read of GetActiveSessionId. The same value supplies both the id and the flag that decides whether GetDefaultIssueTypes continues, and ToList fixes the result before the smart scanner sees it. With session 3 active at that read, the id is 3 and the session types are considered even if the user signs out a moment later. With none, the id is 0 and only RegistryIssues and JunkFiles are candidates. The intersection with the supported types stays.

For the duration, Stopwatch gives elapsed time without regard to the wall clock, so the two examples yield two and three minutes. CalculateDuration and the start time field then have no use. The persisted finish time is a separate matter: the existing comment says the executor compares it with UtcNow, so I keep that remark in the documentation of the run.

Tests should pin down each case with a fake smart scanner. Two starts and one finish must give one ScanFinished from the background scanner. A throwing start followed by a finish must give none, while a throwing second start after a good first one must still give one. A finish raised inside StartScan must be handled. Finally, a fake session source that answers differently on its second call must not be able to split the id from the issue types.

@@ -2,13 +2,16 @@
  * Runs background scans through the smart scanner, then records telemetry, persists the findings
  * and raises its own ScanFinished event. The constructor subscribes so that any smart-scanner scan
  * start or resolve start clears the stored findings. A change in the supported issue types prunes
- * the stored findings to that new set. StartScan attaches a completion handler that detaches
- * itself on the first finish. The start time field is written by StartScan and read by that
- * handler to compute the duration.
+ * the stored findings to that new set. Each StartScan creates a run that holds the session, the
+ * issue types and the elapsed time of that scan. The run stays pending until the next finish of
+ * the smart scanner takes it; a finish without a pending run belongs to another caller and is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Interface.Arguments;
 using Dalrotia.Spotlight.Common.Interface.Extensions;
@@ -34,9 +37,10 @@
         private readonly IBackgroundScanResultStorage _storage;
         private readonly ILogger _logger = LoggerFactory.GetLogger<BackgroundScanner>(Component.Scanner);
         /// <summary>
-        /// Remains DateTime.MinValue until the first StartScan; each start overwrites it.
+        /// The background scan that still waits for its finish, or null if there is none. Only
+        /// accessed through Interlocked, because a finish may arrive on another thread.
         /// </summary>
-        private DateTime _backgroundScanStartTime = DateTime.MinValue;
+        private BackgroundScanRun _pendingRun;
 
         public event EventHandler<BackgroundScanFinishedEventArgs> ScanFinished;
 
@@ -61,6 +65,9 @@
             // to have up-to-date information in the client.
             _smartScanner.ScanStarted += (sender, args) => ClearScanResults();
             _smartScanner.ResolveStarted += (sender, args) => ClearScanResults();
+            // Subscribed once for all scans, so overlapping starts cannot multiply the handling of
+            // a single finish.
+            _smartScanner.ScanFinished += SmartScanner_ScanFinished;
             // Stored findings whose issue type is no longer supported are dropped; if nothing is
             // stored, nothing is written.
             _issueTypeProvider.SupportedIssueTypesChanged += (sender, args)
@@ -69,20 +76,31 @@
 
         public void StartScan()
         {
-            // With no active session the id falls back to 0, and GetDefaultIssueTypes then yields
-            // only the session-independent types.
-            var sessionId = _impersonate.GetActiveSessionId().ValueOr(0);
-
-            _logger.Information("Background scan started for session {SessionId}", sessionId);
-            // Local time is used here and in CalculateDuration. The persisted finish time uses
-            // UtcNow because the executor compares it with the clock's UtcNow.
-            _backgroundScanStartTime = DateTime.Now;
-
-            // The handler is attached before the scan starts, so a finish raised during StartScan
+            var run = CreateRun();
+
+            _logger.Information("Background scan started for session {SessionId}", run.SessionId);
+
+            // The run becomes pending before the scan starts, so a finish raised during StartScan
             // is still caught.
-            _smartScanner.ScanFinished += SmartScanner_ScanFinished;
-            _smartScanner.StartScan(Convert.ToInt32(sessionId), GetBackgroundScanIssueTypes(), ScanContext.BackgroundScan,
-                ExecutionMode.Automatic);
+            var replacedRun = Interlocked.Exchange(ref _pendingRun, run);
+            if (replacedRun != null)
+            {
+                _logger.Warning("The previous background scan had not finished; the new one replaces it");
+            }
+
+            try
+            {
+                _smartScanner.StartScan(run.SessionId, run.IssueTypes, ScanContext.BackgroundScan,
+                    ExecutionMode.Automatic);
+            }
+            catch
+            {
+                // A scan that never started must not claim the finish of another one. The replaced
+                // run may still be in progress, so it becomes pending again. Nothing is changed if
+                // a finish or a later start has already removed this run.
+                Interlocked.CompareExchange(ref _pendingRun, replacedRun, run);
+                throw;
+            }
         }
 
         public void ClearScanResults()
@@ -99,9 +117,14 @@
 
         private void SmartScanner_ScanFinished(object sender, ScanFinishedEventArgs e)
         {
-            // The handler detaches first, so later scans started by other callers of the smart
-            // scanner do not reach it.
-            _smartScanner.ScanFinished -= SmartScanner_ScanFinished;
+            // The run is taken first, so each run is handled at most once and a listener may start
+            // the next background scan right away.
+            var run = Interlocked.Exchange(ref _pendingRun, null);
+            if (run == null)
+            {
+                // No background scan is pending: the scan was started by another caller.
+                return;
+            }
 
             var detailedScanStatistics = TelemetryHelper.GetDetailedScanStatistics(e.Findings);
             var privacyStatus = _privacyProfileService.GetStatus(new PrivacyProfileStatusArgs { ReadStatus = true });
@@ -111,7 +134,7 @@
                 e.OperationResult,
                 detailedScanStatistics,
                 e.ErrorMessages,
-                CalculateDuration(_backgroundScanStartTime));
+                run.Elapsed);
 
             // Findings are persisted before ScanFinished is raised, so a listener that calls
             // GetFindings sees the new results.
@@ -130,21 +153,30 @@
                 new BackgroundScanFinishedEventArgs(e.OperationResult, e.Findings, e.Prerequisites, e.ErrorMessages, allDetails));
         }
 
-        private IEnumerable<IssueType> GetBackgroundScanIssueTypes()
+        private BackgroundScanRun CreateRun()
+        {
+            // The session is queried only once, so the id and the issue types always agree. With no
+            // active session the id falls back to 0.
+            var activeSessionId = _impersonate.GetActiveSessionId();
+            var issueTypes = GetBackgroundScanIssueTypes(activeSessionId.HasValue()).ToList();
+
+            return new BackgroundScanRun(Convert.ToInt32(activeSessionId.ValueOr(0)), issueTypes);
+        }
+
+        private IEnumerable<IssueType> GetBackgroundScanIssueTypes(bool hasActiveSession)
         {
             // Only types that are also supported are kept. For example, with no session and
             // support for JunkFiles and Malware, only JunkFiles remains.
-            return GetDefaultIssueTypes().Intersect(_issueTypeProvider.GetSupportedIssueTypes());
-        }
-
-        private IEnumerable<IssueType> GetDefaultIssueTypes()
+            return GetDefaultIssueTypes(hasActiveSession).Intersect(_issueTypeProvider.GetSupportedIssueTypes());
+        }
+
+        private IEnumerable<IssueType> GetDefaultIssueTypes(bool hasActiveSession)
         {
             yield return IssueType.RegistryIssues;
             yield return IssueType.JunkFiles;
 
-            // The session is queried again here, and the types after this point are only yielded
-            // when a session is active.
-            if (!_impersonate.GetActiveSessionId().HasValue())
+            // The types after this point are only yielded when a session is active.
+            if (!hasActiveSession)
             {
                 yield break;
             }
@@ -157,12 +189,25 @@
         }
 
         /// <summary>
-        /// The result is null only for a null start time. If StartScan never ran, the start is
-        /// MinValue and the duration is very large.
+        /// The state of one background scan, fixed when the scan is started. The elapsed time does
+        /// not depend on the wall clock. The persisted finish time is separate and uses UtcNow
+        /// because the executor compares it with the clock's UtcNow.
         /// </summary>
-        private TimeSpan? CalculateDuration(DateTime? scanStartTime)
-        {
-            return scanStartTime != null ? DateTime.Now - scanStartTime : null;
+        private sealed class BackgroundScanRun
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public BackgroundScanRun(int sessionId, IReadOnlyCollection<IssueType> issueTypes)
+            {
+                SessionId = sessionId;
+                IssueTypes = issueTypes;
+            }
+
+            public int SessionId { get; }
+
+            public IReadOnlyCollection<IssueType> IssueTypes { get; }
+
+            public TimeSpan Elapsed => _stopwatch.Elapsed;
         }
     }
 }
